Every ProjectorViewElement reacts to each status change of its projector, even when nothing is listening to the element. Each notification still runs the element's handler and makes a debug log call, only to raise an event with no subscribers. Status notifications are the most frequent traffic through this class, so idle elements should add no work to them. Elements with subscribers must keep forwarding every status change as they do today, including after the projector is replaced, disposed or detached. It is acceptable that idle elements no longer produce the "Projector_StatusChanged" debug entry.

The constructor attaches Projector_StatusChanged to the projector as soon as the element is built, and the Projector setter does the same for a replacement. From then on, each time the projector raises StatusChanged, the element calls log.Debug and then OnStatusChanged, which raises the element's own StatusChanged. None of this depends on whether the element has a subscriber. The null check in OnStatusChanged comes last, after the call and the logging have already been paid for.

This is the hot path of the class. Status changes probably arrive on every polling cycle, whereas names, locks and projector replacements change rarely. The cost also multiplies with the number of elements, because each one that wraps a projector hooks it separately. The main form builds new elements around projectors, so it is likely that some of them exist for long periods without a status listener.

Take one projector wrapped by two elements, where only the first has a StatusChanged subscriber, and let the projector raise StatusChanged ten times. At present the handler runs twenty times, log.Debug is called twenty times, and ten of those runs deliver nothing. If the second element does not hook the projector, the handler runs ten times and the subscriber still gets its ten notifications. If neither element has a subscriber, the count drops from twenty handler runs to zero.

The simplest alternative is to test for subscribers at the top of Projector_StatusChanged. That saves the log call, but the projector still invokes every idle element. Another option is to forward a notification only when power, shutter or lamp state has changed. I reject that one because listeners can reach the projector through the element and may refresh from values that such a comparison would miss. Hooking the projector only while someone listens removes the idle work completely and filters nothing for real listeners.

To do this, StatusChanged needs explicit add and remove accessors over a private delegate, _statusChanged. The public event keeps its name and type, so existing += and -= code still compiles. OnStatusChanged and RaiseStatusChangedEvent have to invoke the delegate field directly, because an event with custom accessors cannot be raised by its own name. Both keep their current sender and arguments, so a status raise that starts in the element itself still reaches the same subscribers without the projector hook.

The hook now depends on two things that change independently: whether there are subscribers, and which projector is attached. Instead of spreading that decision over every place that touches either one, I put it in UpdateStatusSource. It works out which projector should be hooked, compares that with _statusSource, the one that is hooked now, and moves the subscription only if they differ. A second subscriber therefore does not hook the projector again, which would deliver each notification twice. The comparison uses ReferenceEquals because the subscription belongs to one particular instance.

A compiler-generated event is safe to subscribe to from several threads, so the explicit accessors must be as well. They take _statusLock, and UpdateStatusSource takes the same lock, which is re-entrant. The places that change _projector assign it first and call UpdateStatusSource afterwards, so whichever call enters the lock last sees both the current projector and the current subscribers. Raising the event does not take the lock, so no listener runs while the element holds it. If the last subscriber leaves while a notification is in progress, the handler finds a null delegate and does nothing.

The Disposed subscription stays unconditional. It is what clears _projector when the projector goes away, and that has to happen whether or not anyone listens for status. In Dispose and Projector_Disposed the reference is cleared before UpdateStatusSource runs, which still works because _statusSource keeps the old instance long enough to detach from it. Someone who subscribes after that finds no projector and creates no hook. The summary on the Projector property says that both subscriptions always move to the new instance, so it has to be reworded.

Two effects remain that a caller could observe. The debug log no longer contains "Projector_StatusChanged" entries for idle elements. The element also joins the projector's invocation list at its first subscriber and not at construction, so code that subscribes to the same projector directly may now be called before the element. I do not expect anything to depend on that order, but direct subscribers to the projector still have to be checked.

A test should count how often a listener is called for one projector notification: once after the first subscription, and still once per listener when a second is added. After the last listener leaves, the projector should have no status handler from the element, and subscribing again should restore delivery. Replacing the projector while a listener is attached should deliver changes from the new instance and none from the old one. Replacing it with no listener and subscribing afterwards should give the same result. Finally, disposing the projector of an idle element should still leave its Projector property null.

@@ -34,7 +34,33 @@
         public string ProjectorViewID { get; }
         public event EventHandler BusyChanged;
         public event EventHandler LockChanged;
-        public event EventHandler StatusChanged;
+        private readonly object _statusLock = new object();
+        private EventHandler _statusChanged;
+        // The projector whose StatusChanged is hooked right now, or null when none is.
+        private Projector _statusSource;
+        /// <summary>
+        /// The projector's own StatusChanged is hooked only while this event has subscribers, so
+        /// an element nobody listens to adds no work to a status change.
+        /// </summary>
+        public event EventHandler StatusChanged
+        {
+            add
+            {
+                lock (_statusLock)
+                {
+                    _statusChanged += value;
+                    UpdateStatusSource();
+                }
+            }
+            remove
+            {
+                lock (_statusLock)
+                {
+                    _statusChanged -= value;
+                    UpdateStatusSource();
+                }
+            }
+        }
         public event EventHandler VisibleChanged;
         public event EventHandler ProjectorChanged;
         public event EventHandler ModelNameChanged;
@@ -71,8 +97,8 @@
                 Name = string.IsNullOrEmpty(projector.ProjectorName) ?
                     string.Format("Projector{0:D3}", NextProjectorID) : projector.ProjectorName;
 
+                // StatusChanged of the projector is hooked once this element gets a subscriber.
                 _projector = projector;
-                _projector.StatusChanged += Projector_StatusChanged;
                 _projector.Disposed += Projector_Disposed;
             }
 
@@ -90,12 +116,33 @@
                 // from calling back into it.
                 if (_projector != null)
                 {
-                    _projector.StatusChanged -= Projector_StatusChanged;
                     _projector.Disposed -= Projector_Disposed;
 
                     _projector = null;
+                    UpdateStatusSource();
                     _disposed = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the status subscription to the current projector, or drops it when there is no
+        /// projector or no subscriber. Call it after either of the two has changed.
+        /// </summary>
+        private void UpdateStatusSource()
+        {
+            lock (_statusLock)
+            {
+                Projector source = _statusChanged != null ? _projector : null;
+                if (ReferenceEquals(source, _statusSource))
+                    return;
+
+                if (_statusSource != null)
+                    _statusSource.StatusChanged -= Projector_StatusChanged;
+
+                _statusSource = source;
+                if (_statusSource != null)
+                    _statusSource.StatusChanged += Projector_StatusChanged;
             }
         }
 
@@ -111,9 +158,9 @@
         /// </summary>
         private void Projector_Disposed(object sender, EventArgs e)
         {
-            _projector.StatusChanged -= Projector_StatusChanged;
             _projector.Disposed -= Projector_Disposed;
             _projector = null;
+            UpdateStatusSource();
         }
 
 
@@ -140,13 +187,13 @@
         }
         internal void OnStatusChanged(object sender, EventArgs args)
         {
-            StatusChanged?.Invoke(sender, args);
+            _statusChanged?.Invoke(sender, args);
         }
 
         public void RaiseStatusChangedEvent()
         {
             log.Debug("RaiseStatusChangedEvent");
-            StatusChanged?.Invoke(this, EventArgs.Empty);
+            _statusChanged?.Invoke(this, EventArgs.Empty);
         }
 
         internal void OnNameChanged(object sender, EventArgs args)
@@ -175,8 +222,9 @@
         }
 
         /// <summary>
-        /// Replacing the projector moves both event subscriptions from the old instance to the new
-        /// one and raises ProjectorChanged; assigning the current instance again does nothing.
+        /// Replacing the projector moves the Disposed subscription, and the status subscription if
+        /// StatusChanged has subscribers, from the old instance to the new one and raises
+        /// ProjectorChanged; assigning the current instance again does nothing.
         /// </summary>
         public Projector Projector
         {
@@ -196,16 +244,15 @@
                         // The old projector is only unsubscribed here, not disposed.
                         log.Warn("Previous projector != null; disposing " + _projector.MAC);
 
-                        _projector.StatusChanged -= Projector_StatusChanged;
                         _projector.Disposed -= Projector_Disposed;
                     }
 
                     _projector = value;
                     if (_projector != null)
                     {
-                        _projector.StatusChanged += Projector_StatusChanged;
                         _projector.Disposed += Projector_Disposed;
                     }
+                    UpdateStatusSource();
 
                     OnProjectorChanged(this, EventArgs.Empty);
                 }
